When a gloom safe zone goes out during the dark, the lights around it snap back to normal in a single frame, although they take three seconds to come up. The clean-up is also incomplete: lights that were switched off beforehand stay on, and a campfire given a placed glow can keep its shadows off for good. Make leaving as gentle and thorough as arriving: lights should die down over about a second and a half, still counting as owned meanwhile, previously dark lights should rise from nothing and end switched off, and shadows should return once the glow is gone.

The header comment promises that this component brightens lights around lit zones and puts everything back. Arriving is handled with care: each light has a `Born` time and a three-second ramp multiplied by `Glow`. Leaving has no such care. After the zones are fed, any light in `_known` that is missing from `_now` goes into `_off`, and `Put` restores or destroys it in the same frame. A fire that took three seconds to swell is cut in one.

Some numbers make the step plain. With Lift at 0.8, `Glow` is 0.64, and a light claimed long enough ago has a fade of 0.64, so each boost factor sits 64% of the way from 1 to its knob. If the light is not claimed in the next frame, it goes straight from there to its recorded intensity. For a placed light it is harsher still, because `Put` destroys the object and the light goes from full flicker to nothing.

The second gap is in what gets put back. `Take` sets `enabled` to true on whatever it is given, but the recorded originals hold only intensity, range and baking output. A light that was off when first claimed is therefore switched on and never switched off again, neither by `Put` nor by `Douse`. That contradicts the promise in the header, and it leaves a lamp burning that nobody lit.

The third gap is the muted renderers. Creating a placed light calls `Mute`, which turns off shadows and stores the old modes in `_quiet`. Only `Speak` writes them back, and only the last line of `Douse` calls it. `Put` never does. Worse, `Douse` returns early when `_known` is empty. Take one campfire with a placed light: the fire goes out, `Put` destroys the light and empties `_known`, then Lift falls to zero. `Douse` sees a count of zero, clears `_seen` and returns, so the renderers keep `ShadowCastingMode.Off`.

All three share one cause: releasing a light is an instant event with a partial record behind it. The centre of the change is to replace the timestamp with a level. Each `Lamp` gets a `Ramp` between 0 and 1, which climbs over `FadeIn` while the light is claimed and sinks over a new `FadeOut` of 1.5 seconds when it is not. `Put` runs only when the ramp reaches zero. I prefer this to adding a second timestamp for the moment of release, because a fire relit halfway through its dying would then need its start time worked backwards to avoid a jump. A level simply turns round from where it stands.

The level has to move exactly once per frame, and that shapes the code. `Take` runs for each zone, and two zones could probably reach the same light, so stepping the ramp there might advance it twice. I therefore let `Take` only record and switch on, and give the stepping and writing to a single pass, `Drive`, over `_known` after all zones are fed. Changing fields on a `Lamp` during that enumeration is safe, since the dictionary itself is untouched. Removals still go through `_off` and happen afterwards, for the same reason as today.

With the 0.8 example, a fire that goes out now passes a fade of about 0.32 after 0.75 seconds and is restored at about 1.5 seconds. A light that had only climbed to half its ramp takes about 0.75 seconds to fall, which feels right, since it had less to lose. The one small difference on the way up is that a light's first frame already takes one frame's worth of ramp instead of starting at exactly zero. At ordinary frame rates that is well under one percent.

Not every release should linger. If a light has already been disabled or deactivated from elsewhere, there is nothing to watch fade, so it is restored at once. The same goes for a light that `FinalAscentDarkBeacons` has taken over: continuing to write to it for another second and a half would set two drivers against each other. `Cut` gathers those two conditions, and it is only asked about lights that are not claimed in the current frame.

For lights that were off, `Lamp` records `Dark` at first claim, and `Put` disables the light again if it is set. That alone would still pop at both ends, because at a fade of zero such a light would shine at its full recorded power. So its intensity is also scaled by the fade. With a recorded intensity of 2 and a fade of 0.64, the base under the boosts becomes 1.28 instead of 2, and it approaches nothing at either end. When Lift is full and the ramp complete, the result matches today's. I do not touch `enabled` for a light that was on at first, because if something switched it off when the fire died, that decision should stand.

There is one risk in that record. If a zone counts as lit before its own light is switched on, the light would be taken for a dark one and turned off at the end. I expect the game sets both together, but that has to be checked with a freshly lit campfire.

Placed lights need their writing separated from their creation, because a dying one belongs to a zone that no longer reaches `Make`. `Make` now keeps the object and its last protection radius, and `Burn` does the range and flicker from the stored radius. When a zone turns out to have lights of its own, `Make` returns null and leaves the placed one unclaimed, so it sinks while the real ones rise. If the zone is lit again before the ramp runs out, `Make` finds the same light in `_made` and reuses it.

That means `_made` has to be cleaned in `Put`. I compare by reference before removing, since a placed light destroyed from outside could already have been replaced by a new one for the same zone, and the old entry must not take the new one with it. `Put` also looks the lamp up even if the light itself is gone, so the zone entry and the shadows are released in that case too.

For shadows, handing every renderer back whenever any placed light ends would be wrong if one zone sits inside another and both hold the same renderer. `_quiet` therefore keeps the original mode with a count of holders, and each placed lamp lists the renderers it silenced. `Speak` lowers the count and restores the mode only when the last holder leaves. `Douse` can then simply pass every known light to `Put`, which does away with both the early return and its second copy of the restore code. It can stay immediate, because `Glow` has already shrunk towards zero when Lift gets there gradually.

A test should pin down four things: an unclaimed light passes through intermediate values and ends at its recorded intensity and range; relighting midway continues upward from the current level; a light that began disabled ends disabled; and a renderer under a placed light regains its mode after the fire goes out, whether or not Lift has fallen. It should also check that `Owns` stays true during the fade and turns false after it, because the light is still being written to until then.

@@ -1,11 +1,11 @@
 /*
  * Brightens the lights around each lit gloom safe zone while FinalAscentDarkSky.Lift is above
  * zero, and puts everything back once it returns to zero. Each LateUpdate walks the zone list.
- * Look finds and caches a zone's own non-directional lights, Take boosts them from their recorded
+ * Look finds and caches a zone's own non-directional lights, Take records them with their
  * originals, and Make adds a warm point light only to zones that have none. Every light touched is
- * kept in _known with its original values, and any light not claimed again in a frame goes to Put,
- * which restores or destroys it. Douse does the same for all of them at once and gives muted
- * renderers their shadows back.
+ * kept in _known, and Drive writes them all once per frame: claimed lights ramp up, lights no
+ * longer claimed ramp down, and those that reach the bottom go to Put, which restores or destroys
+ * them and gives muted renderers their shadows back. Douse puts all of them back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,7 @@
         private readonly Dictionary<Peak.GloomSafeZone, Light> _made = new Dictionary<Peak.GloomSafeZone, Light>();
         /// <summary>
         /// Lights claimed in the current frame. Any light in _known that is missing from this set
-        /// is restored at the end of LateTick.
+        /// dies down over FadeOut and is then restored.
         /// </summary>
         private readonly HashSet<Light> _now = new HashSet<Light>();
         /// <summary>
@@ -49,10 +49,10 @@
         private readonly List<Light> _probe = new List<Light>();
         private readonly List<Peak.GloomSafeZone> _stale = new List<Peak.GloomSafeZone>();
         /// <summary>
-        /// Original shadow casting mode of each renderer whose shadows were turned off; Speak
-        /// writes these back.
-        /// </summary>
-        private readonly Dictionary<Renderer, ShadowCastingMode> _quiet = new Dictionary<Renderer, ShadowCastingMode>();
+        /// Every renderer whose shadows were turned off, with its original mode and the number of
+        /// placed lights that want it so; Speak writes the mode back when the last one is gone.
+        /// </summary>
+        private readonly Dictionary<Renderer, Hush> _quiet = new Dictionary<Renderer, Hush>();
 
         private float _nextTidy;
 
@@ -60,18 +60,34 @@
 
         /// <summary>
         /// Power and Reach are the base values that boosting starts from. Wrote and WroteReach are
-        /// the values last written, used to spot changes made elsewhere. Born starts the fade-in,
-        /// and Ours marks placed lights, which are destroyed rather than restored.
+        /// the values last written, used to spot changes made elsewhere. Dark marks lights that
+        /// were switched off when first claimed. Ramp runs from 0 to 1 while the light is claimed
+        /// and back to 0 once it is not. Ours marks placed lights, which are destroyed rather than
+        /// restored; only those use Zone, Protect and Hushed.
         /// </summary>
         private sealed class Lamp
         {
             internal float Power;
             internal float Reach;
             internal LightBakingOutput Baked;
+            internal bool Dark;
             internal bool Ours;
             internal float Wrote;
             internal float WroteReach;
-            internal float Born;
+            internal float Ramp;
+            internal Peak.GloomSafeZone Zone;
+            internal float Protect;
+            internal readonly List<Renderer> Hushed = new List<Renderer>();
+        }
+
+        /// <summary>
+        /// Mode is the renderer's original shadow mode. Holders counts the placed lights that keep
+        /// it muted, since nested zones can share a renderer.
+        /// </summary>
+        private sealed class Hush
+        {
+            internal ShadowCastingMode Mode;
+            internal int Holders;
         }
 
         /// <summary>
@@ -152,26 +168,12 @@
                 }
                 Feed(zone);
             }
-            // Lights are collected first and passed to Put afterwards, because Put removes entries
-            // from _known and a dictionary can't change while it is being enumerated. Destroyed
-            // lights are collected here too.
-            _off.Clear();
-            foreach (KeyValuePair<Light, Lamp> pair in _known)
-            {
-                if (pair.Key == null || !_now.Contains(pair.Key))
-                {
-                    _off.Add(pair.Key);
-                }
-            }
-            for (int i = 0; i < _off.Count; i++)
-            {
-                Put(_off[i]);
-            }
+            Drive();
             Tidy();
         }
 
         /// <summary>
-        /// Claims every light that Look found for the zone, then lets Make add or remove the placed
+        /// Claims every light that Look found for the zone, then lets Make add or let go the placed
         /// light depending on whether any were found. Tell logs the zone the first time it is
         /// handled.
         /// </summary>
@@ -330,11 +332,80 @@
                     Ours = false,
                     Wrote = one.intensity,
                     WroteReach = one.range,
-                    Born = Time.unscaledTime,
+                    Dark = !one.enabled,
                 };
                 _known[one] = lamp;
             }
             one.enabled = true;
+        }
+
+        private const float FadeOut = 1.5f;
+
+        /// <summary>
+        /// Moves every known light's ramp by one frame and writes its values. This happens here and
+        /// not in Take, because two zones can claim the same light and would ramp it twice. A light
+        /// claimed again while it dies down climbs from wherever its ramp stands.
+        /// </summary>
+        private void Drive()
+        {
+            float rise = Time.unscaledDeltaTime / FadeIn;
+            float fall = Time.unscaledDeltaTime / FadeOut;
+            float glow = Glow;
+            // Finished lights are collected first and passed to Put afterwards, because Put removes
+            // entries from _known and a dictionary can't change while it is being enumerated.
+            // Destroyed lights are collected here too.
+            _off.Clear();
+            foreach (KeyValuePair<Light, Lamp> pair in _known)
+            {
+                Light one = pair.Key;
+                Lamp lamp = pair.Value;
+                if (one == null)
+                {
+                    _off.Add(one);
+                    continue;
+                }
+                if (_now.Contains(one))
+                {
+                    lamp.Ramp = Mathf.MoveTowards(lamp.Ramp, 1f, rise);
+                }
+                else
+                {
+                    lamp.Ramp = Mathf.MoveTowards(lamp.Ramp, 0f, fall);
+                    if (lamp.Ramp <= 0f || Cut(one))
+                    {
+                        _off.Add(one);
+                        continue;
+                    }
+                }
+                if (lamp.Ours)
+                {
+                    Burn(one, lamp, glow * lamp.Ramp);
+                }
+                else
+                {
+                    Raise(one, lamp, glow * lamp.Ramp);
+                }
+            }
+            for (int i = 0; i < _off.Count; i++)
+            {
+                Put(_off[i]);
+            }
+        }
+
+        /// <summary>
+        /// True for an unclaimed light that must not linger: one that was switched off elsewhere has
+        /// nothing left to fade, and one the beacons took over is theirs to write.
+        /// </summary>
+        private static bool Cut(Light one)
+        {
+            return !one.isActiveAndEnabled || FinalAscentDarkBeacons.Owns(one);
+        }
+
+        /// <summary>
+        /// Writes a zone's own light, boosted from its base values by the given fade.
+        /// </summary>
+        private static void Raise(Light one, Lamp lamp, float fade)
+        {
             // If the light's value differs from the one last written here, something else changed
             // it. That value becomes the new base, so boosts don't stack on top of it.
             if (Mathf.Abs(one.intensity - lamp.Wrote) > 0.0001f)
@@ -345,11 +416,11 @@
             {
                 lamp.Reach = one.range;
             }
-            // The fade combines Glow with a 3 s ramp that starts when the light is first claimed.
-            // With Lift 0.8, Glow is 0.64; 1.5 s after Born the ramp is 0.5, so fade is 0.32 and
-            // each factor moves 32% of the way from 1 toward its knob.
-            float fade = Glow * Mathf.Clamp01((Time.unscaledTime - lamp.Born) / FadeIn);
+            // The fade is Glow times the lamp's ramp. With Lift 0.8, Glow is 0.64; at a ramp of 0.5
+            // the fade is 0.32 and each factor moves 32% of the way from 1 toward its knob. A light
+            // that was off at first is scaled by the fade as well, so it starts and ends at nothing.
             one.intensity = lamp.Power
+                * (lamp.Dark ? fade : 1f)
                 * Mathf.Lerp(1f, FinalAscentLightKnobs.FireBoost, fade)
                 * Mathf.Lerp(1f, FinalAscentLightKnobs.LightGain, fade);
             // Range moves toward the base times FireSpread, but never toward less than Least. A
@@ -372,10 +443,11 @@
         private const float Least = 20f;
 
         /// <summary>
-        /// When the zone has lights of its own, any placed light is removed and null is returned.
-        /// Otherwise a warm, shadowless point light is created once, 0.4 above the zone; it is
-        /// enlisted with the shadow budget, the zone's renderers stop casting shadows, and the
-        /// light is recorded as Ours. Its range and intensity are then set on every call.
+        /// When the zone has lights of its own, null is returned and any placed light is left
+        /// unclaimed, so it dies down while they come up. Otherwise a warm, shadowless point light
+        /// is created once, 0.4 above the zone; it is enlisted with the shadow budget, the zone's
+        /// renderers stop casting shadows, and the light is recorded as Ours. Burn sets its range
+        /// and intensity.
         /// </summary>
         private Light Make(Peak.GloomSafeZone zone, int found)
         {
@@ -383,11 +455,6 @@
             bool has = _made.TryGetValue(zone, out made) && made != null;
             if (found > 0)
             {
-                if (has)
-                {
-                    Put(made);
-                    _made.Remove(zone);
-                }
                 return null;
             }
             if (!has)
@@ -400,14 +467,26 @@
                 made.color = Warm;
                 made.shadows = LightShadows.None;
                 FinalAscentShadowBudget.Enlist(made, true);
-                Mute(zone.transform);
+                Lamp lamp = new Lamp { Ours = true, Zone = zone };
+                Mute(zone.transform, lamp);
                 _made[zone] = made;
-                _known[made] = new Lamp { Power = 0f, Reach = 0f, Ours = true, Born = Time.unscaledTime };
-            }
-            // A radius of 0.5 or less falls back to 6. The range is 2.5 times that, clamped to the
-            // knob limits, so the fallback gives 15 before clamping.
-            float protect = zone.statusProtectionRadius > 0.5f ? zone.statusProtectionRadius : 6f;
-            made.range = Mathf.Clamp(protect * 2.5f,
+                _known[made] = lamp;
+            }
+            // A radius of 0.5 or less falls back to 6. It is kept on the lamp, so the light can
+            // still be driven after its zone has gone out.
+            _known[made].Protect = zone.statusProtectionRadius > 0.5f ? zone.statusProtectionRadius : 6f;
+            made.enabled = true;
+            return made;
+        }
+
+        /// <summary>
+        /// Writes a placed light's range and flickering intensity, scaled by the given fade.
+        /// </summary>
+        private static void Burn(Light made, Lamp lamp, float fade)
+        {
+            // The range is 2.5 times the radius, clamped to the knob limits, so the fallback radius
+            // of 6 gives 15 before clamping.
+            made.range = Mathf.Clamp(lamp.Protect * 2.5f,
                 FinalAscentLightKnobs.FireReachLeast, FinalAscentLightKnobs.FireReachMost);
             // A seed taken from the instance id keeps different fires flickering out of step.
             // There are two Perlin layers, a slow one at 3.1 and a faster one at 11.3 with 0.4
@@ -418,19 +497,17 @@
             float wander = 1f + (Mathf.PerlinNoise(seed, t * 3.1f) - 0.5f) * FinalAscentLightKnobs.FireFlicker
                              + (Mathf.PerlinNoise(seed + 19f, t * 11.3f) - 0.5f) * FinalAscentLightKnobs.FireFlicker * 0.4f;
             // The base comes from the radius times FireLit, clamped between 4 and FireMost. It is
-            // then scaled by Glow, flicker, LightGain and the 3 s fade from Born.
-            made.intensity = Mathf.Clamp(protect * FinalAscentLightKnobs.FireLit, 4f,
-                FinalAscentLightKnobs.FireMost) * Glow * wander * FinalAscentLightKnobs.LightGain
-                * Mathf.Clamp01((Time.unscaledTime - _known[made].Born) / FadeIn);
-            made.enabled = true;
-            return made;
-        }
-
-        /// <summary>
-        /// Records each renderer's shadow mode only the first time it is seen, so a second call
+            // then scaled by flicker, LightGain and the fade.
+            made.intensity = Mathf.Clamp(lamp.Protect * FinalAscentLightKnobs.FireLit, 4f,
+                FinalAscentLightKnobs.FireMost) * fade * wander * FinalAscentLightKnobs.LightGain;
+        }
+
+        /// <summary>
+        /// Turns off the shadows of every renderer under the zone on behalf of one placed light.
+        /// The shadow mode is recorded only by the first light to mute a renderer, so a second one
         /// can't overwrite the original with Off.
         /// </summary>
-        private void Mute(Transform hearth)
+        private void Mute(Transform hearth, Lamp lamp)
         {
             if (hearth == null)
             {
@@ -440,54 +517,93 @@
             for (int i = 0; i < all.Length; i++)
             {
                 Renderer one = all[i];
-                if (one == null || _quiet.ContainsKey(one))
+                if (one == null)
                 {
                     continue;
                 }
-                _quiet[one] = one.shadowCastingMode;
-                one.shadowCastingMode = ShadowCastingMode.Off;
-            }
-        }
-
-        /// <summary>
-        /// Restores the recorded shadow modes, skipping renderers that were destroyed, and then
-        /// forgets them.
-        /// </summary>
-        private void Speak()
-        {
-            foreach (KeyValuePair<Renderer, ShadowCastingMode> kv in _quiet)
-            {
-                if (kv.Key != null)
-                {
-                    kv.Key.shadowCastingMode = kv.Value;
-                }
-            }
-            _quiet.Clear();
-        }
-
-        /// <summary>
-        /// Placed lights leave the shadow budget and their objects are destroyed. Other lights get
-        /// their original intensity, range and baking output back. The entry is then dropped from
-        /// _known, so a later Take records fresh originals.
+                Hush hush;
+                if (!_quiet.TryGetValue(one, out hush))
+                {
+                    hush = new Hush { Mode = one.shadowCastingMode };
+                    _quiet[one] = hush;
+                    one.shadowCastingMode = ShadowCastingMode.Off;
+                }
+                hush.Holders++;
+                lamp.Hushed.Add(one);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the renderers one placed light had muted. A renderer that no other placed
+        /// light holds gets its recorded shadow mode back, unless it was destroyed, and is
+        /// forgotten.
+        /// </summary>
+        private void Speak(Lamp lamp)
+        {
+            for (int i = 0; i < lamp.Hushed.Count; i++)
+            {
+                Renderer one = lamp.Hushed[i];
+                Hush hush;
+                if (!_quiet.TryGetValue(one, out hush))
+                {
+                    continue;
+                }
+                hush.Holders--;
+                if (hush.Holders > 0)
+                {
+                    continue;
+                }
+                _quiet.Remove(one);
+                if (one != null)
+                {
+                    one.shadowCastingMode = hush.Mode;
+                }
+            }
+            lamp.Hushed.Clear();
+        }
+
+        /// <summary>
+        /// The entry is dropped from _known, so a later Take records fresh originals. Placed lights
+        /// give back the shadows they muted, leave the shadow budget and are destroyed. Other
+        /// lights get their original intensity, range and baking output back, and are switched off
+        /// again if they were off when first claimed.
         /// </summary>
         private void Put(Light one)
         {
             Lamp lamp;
-            if (one != null && _known.TryGetValue(one, out lamp))
-            {
-                if (lamp.Ours)
+            if (!_known.TryGetValue(one, out lamp))
+            {
+                return;
+            }
+            _known.Remove(one);
+            if (lamp.Ours)
+            {
+                // A placed light destroyed elsewhere may already have a successor in _made, which
+                // has to stay.
+                Light made;
+                if (_made.TryGetValue(lamp.Zone, out made) && ReferenceEquals(made, one))
+                {
+                    _made.Remove(lamp.Zone);
+                }
+                Speak(lamp);
+                if (one != null)
                 {
                     FinalAscentShadowBudget.Dismiss(one);
                     Object.Destroy(one.gameObject);
                 }
-                else
-                {
-                    one.intensity = lamp.Power;
-                    one.range = lamp.Reach;
-                    one.bakingOutput = lamp.Baked;
-                }
-            }
-            _known.Remove(one);
+                return;
+            }
+            if (one == null)
+            {
+                return;
+            }
+            one.intensity = lamp.Power;
+            one.range = lamp.Reach;
+            one.bakingOutput = lamp.Baked;
+            if (lamp.Dark)
+            {
+                one.enabled = false;
+            }
         }
 
         /// <summary>
@@ -511,34 +627,19 @@
         {
             // The cache is dropped so the next rise in Lift rescans every zone.
             _sights.Clear();
-            // With nothing to restore, only the record of logged zones is reset.
-            if (_known.Count == 0)
-            {
-                _seen.Clear();
-                return;
-            }
+            // No fade is needed here, because Glow has already shrunk with Lift.
+            _off.Clear();
             foreach (KeyValuePair<Light, Lamp> pair in _known)
             {
-                if (pair.Key == null)
-                {
-                    continue;
-                }
-                if (pair.Value.Ours)
-                {
-                    FinalAscentShadowBudget.Dismiss(pair.Key);
-                    Object.Destroy(pair.Key.gameObject);
-                }
-                else
-                {
-                    pair.Key.intensity = pair.Value.Power;
-                    pair.Key.range = pair.Value.Reach;
-                    pair.Key.bakingOutput = pair.Value.Baked;
-                }
-            }
-            _known.Clear();
+                _off.Add(pair.Key);
+            }
+            for (int i = 0; i < _off.Count; i++)
+            {
+                Put(_off[i]);
+            }
+            _off.Clear();
             _made.Clear();
             _seen.Clear();
-            Speak();
         }
     }
 }
